The language tests check that every key the source asks for exists in each resource set, but not that the translated texts can be used like the English ones. A translation whose format items differ from the English text, such as a {1} the English lacks or a lost {0}, is accepted today, though it can fail or drop a value when it is filled in. The hand-kept list of languages is also never compared with the Language menu, so a new or renumbered item can go untested. Both gaps should be covered by tests.

The first test gathers every literal key passed to GetString anywhere under src. It expands the Dia and Mes prefixes into Dia0..Dia6 and Mes0..Mes11 and requires at least 204 keys. Then, for each byte in idiomas, it sets MainWindow.idioma, builds a ResourceManager from MainWindow.idiomaRM() and asserts that no key comes back null or empty. That is all it demands of a translation: some text. A German or Swedish string that says "{0}" where the English says "{0} / {1}" passes. So does one that says "{1}" where the English has only "{0}".

Such texts are probably filled in with string.Format in the program. That call throws FormatException when an item's index has no argument, and it silently drops an argument that the text no longer names. The first mistake fails at run time, in one language only, at the moment the dialog or message is shown. The second loses a value on screen. Neither is something a person clicking through in English would ever meet, which is why a test over every set is the right place to catch it.

The reference for the format items should be English. The comment on idiomas says that 6 is English and has no set of its own, and idiomaRM() for 6 still gives a base name the ResourceManager can load, because the first test already loads it that way. So the new check sets idioma to 6 and records, for every key, which indices the English text uses. Then it walks the same idiomas list and compares each language's text key by key. I compare sets of indices rather than the raw placeholders. A translation can legitimately reorder items ("{1} {0}") or repeat one, and can add alignment or format specifiers like "{0,5}" or "{0:N2}"; none of that changes which arguments are needed. Doubled braces are literal braces in composite formatting, so I strip "{{" and "}}" before matching, which keeps a literal brace from counting as an item.

Two examples. An English text "{0} de {1}" gives the index set "0,1". A translation "{0}" gives "0" and is reported as "key {0} instead of {0,1}", with the braces in the message wrapping the index lists. Today that same pair passes, because "{0}" is not empty. A translation "{1} / {0:N2}" gives "0,1" and passes under both. One where the translator typed "{2}" by mistake gives "0,2" and fails, as it should, since string.Format with two arguments would throw on it.

Both the old test and the new one need the same key list. I pull the gathering into a static helper rather than copy the regex and the Dia/Mes expansion. The floor of 204 moves into the helper with its comment adjusted. It guards any test that uses the keys against a pattern or folder that finds nothing, so the first test keeps the check it has and the new test gains it. The first test's gathering of keys becomes one call; its loop and assertion stay as they are.

A missing key in some set is already the first test's failure. In the new test I treat a null text as one with no format items instead of throwing a NullReferenceException. That way a missing key fails the test meant for it with a clear message, and the format test reports it too only when the English text has format items. If English itself lacks a key, every language compares against the empty index set, and the first test still catches the gap for idioma 6.

The second gap is the idiomas array itself. Its comment claims it holds the Tags of the Language menu and 6. Nothing checks that claim, and the menu items' names do not match their Tags: the restart test notes that lang5 sets idioma to 4. If someone adds a language item with a new Tag, or renumbers one, the key and format tests go on checking the old list. The new set is then never checked, and a missing key in it surfaces only for its users.

To compare the list with the menu I need the menu items. The tests already reach fields by name through Ventana.Campo, and the items are named lang followed by a number: lang2, lang4, lang5 and lang9 appear in this file. System.Reflection is already imported, so I list MainWindow's instance fields of type ToolStripMenuItem whose names match ^lang\d+$. I then fetch each through Ventana.Campo on an open window, so the object is the same one the other tests click. I could hard-code the item names I know instead, but that would be one more hand-kept list that drifts, and drift is exactly the weakness here.

For each item the test reads its Tag and asserts it is not null. Convert.ToByte(null) would quietly give 0 and pass as a real language. Convert.ToByte copes with a Tag stored as a boxed int, a byte or a digit string, so I need not guess which the designer used. Then the test clicks the item through the existing Idioma helper, which goes through cambioidioma_Click like a real click. It asserts that MainWindow.idioma now equals the Tag and that fileM's text is not empty. That is a light check that the relabelling ran for every language, not just Swedish and German. I do not assert that the texts differ between languages, because some languages share a word with English for that menu.

After the loop there are two containment checks. Every Tag found must be in idiomas, so a new item cannot escape the key and format tests. Every entry of idiomas other than 6 must be among the Tags, so the list holds no language the menu no longer offers. I leave 6 out of the second direction because the comment sets it apart from the Tags. Whether the English item carries 6 or not, both readings pass. I also assert at least one item was found, so a renamed set of fields cannot make the loop vacuous. For lang5, for instance, the Tag read is 4, the click leaves idioma at 4, and 4 is in idiomas, so that item passes all three checks.

Clicking items saves the language, since the restart test shows a new start reads it back from jds7.xml. So the menu test ends like the others, with lang4 in a finally block and the window closed. The new format test only assigns MainWindow.idioma, so it restores the previous value in a finally block, the way the first test does. Both keep the rule in the header that each test puts a language back.

The header comment lists the tests by position, so it has to describe the two new ones and renumber the rest. I place the new tests right after the key test, because they belong with it, and before the restart and help tests, so the header's order matches the file. The comment on idiomas now says the menu test holds the list to its claim. No check of the existing tests is dropped or loosened.

@@ -1,10 +1,12 @@
 /*
  * Checks the resource sets behind the Language menu and what a language change reaches. The first
- * test checks that every string key the source asks for exists in each set. The second checks that
- * a change updates menus, tool tips and dialogs opened afterwards, and that a restart reads it
- * back. The third checks that F1 and a dialog's help button start the help viewer with the
- * language's file. MainWindow.idioma is static and shared by every test, so each test ends by
- * putting a language back.
+ * test checks that every string key the source asks for exists in each set, and the second that
+ * each of those texts has the same format items as the English one. The third checks that the
+ * Tags of the Language menu are the languages the first two check, and that a click on each item
+ * leaves its Tag in MainWindow.idioma. The fourth checks that a change updates menus, tool tips
+ * and dialogs opened afterwards, and that a restart reads it back. The fifth checks that F1 and a
+ * dialog's help button start the help viewer with the language's file. MainWindow.idioma is
+ * static and shared by every test, so each test ends by putting a language back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
 	public class IdiomasTests
 	{
-		// The Tags of the Language menu, and 6 (no set of its own: English).
+		// The Tags of the Language menu, and 6 (no set of its own: English). The menu test
+		// below fails if an item's Tag is missing here or an entry but 6 has no item.
 		static readonly byte[] idiomas = { 0, 1, 2, 3, 4, 5, 8, 6 };
 
 		/// <summary>
@@ -44,10 +47,11 @@
 			Ventana.Llama(w, "cambioidioma_Click", Ventana.Campo<ToolStripMenuItem>(w, item), EventArgs.Empty);
 		}
 
-		[Fact]
-		public void CadaIdiomaTieneTodasLasClavesQuePideElCodigo()
-		{
-			// Every key of a GetString in the source, with "Dia"+i and "Mes"+i expanded.
+		/// <summary>
+		/// Every key of a GetString in the source, with "Dia"+i and "Mes"+i expanded.
+		/// </summary>
+		static SortedSet<string> Claves()
+		{
 			var claves = new SortedSet<string>();
 			// The pattern only catches a literal first argument, so GetString("Dia" + i) yields
 			// the bare key "Dia", and keys built any other way are not seen.
@@ -63,8 +67,27 @@
 			for (int i = 0; i < 12; i++)
 				claves.Add("Mes" + i);
 			// A floor on the count, so that a pattern or folder that finds nothing cannot pass the
-			// loop below with nothing checked.
+			// tests that use these keys with nothing checked.
 			Assert.True(claves.Count >= 204);
+			return claves;
+		}
+
+		/// <summary>
+		/// The indices of the format items of a text, each once and in order, such as "0,1" for
+		/// "{1} / {0:N2}". Doubled braces are literal braces and give no index.
+		/// </summary>
+		static string Formatos(string texto)
+		{
+			var n = new SortedSet<int>();
+			foreach (Match m in Regex.Matches(texto.Replace("{{", "").Replace("}}", ""), "\\{(\\d+)[^}]*\\}"))
+				n.Add(int.Parse(m.Groups[1].Value));
+			return string.Join(",", n);
+		}
+
+		[Fact]
+		public void CadaIdiomaTieneTodasLasClavesQuePideElCodigo()
+		{
+			SortedSet<string> claves = Claves();
 			byte antes = MainWindow.idioma;
 			try
 			{
@@ -84,6 +107,77 @@
 			finally
 			{
 				MainWindow.idioma = antes;
+			}
+		}
+
+		[Fact]
+		public void CadaIdiomaTieneLosFormatosDelIngles()
+		{
+			SortedSet<string> claves = Claves();
+			byte antes = MainWindow.idioma;
+			try
+			{
+				// 6 is English, whose texts the others are held to. A missing key counts as a text
+				// with no format items; the test above reports it.
+				MainWindow.idioma = 6;
+				ResourceManager ingles = new ResourceManager(MainWindow.idiomaRM(), typeof(MainWindow).Assembly);
+				var formatos = new Dictionary<string, string>();
+				foreach (string k in claves)
+					formatos[k] = Formatos(ingles.GetString(k) ?? "");
+				foreach (byte idioma in idiomas)
+				{
+					MainWindow.idioma = idioma;
+					ResourceManager rm = new ResourceManager(MainWindow.idiomaRM(), typeof(MainWindow).Assembly);
+					var distintas = new List<string>();
+					foreach (string k in claves)
+					{
+						string f = Formatos(rm.GetString(k) ?? "");
+						if (f != formatos[k])
+							distintas.Add(k + " {" + f + "} instead of {" + formatos[k] + "}");
+					}
+					Assert.True(distintas.Count == 0, MainWindow.idiomaRM() + " differs in " + string.Join(", ", distintas));
+				}
+			}
+			finally
+			{
+				MainWindow.idioma = antes;
+			}
+		}
+
+		[Fact]
+		public void CadaElementoDelMenuDejaSuTagEnIdioma()
+		{
+			var tags = new SortedSet<byte>();
+			MainWindow w = Ventana.Abre();
+			try
+			{
+				// The items of the Language menu are the fields named lang and a number; their
+				// names do not match their Tags.
+				foreach (FieldInfo f in typeof(MainWindow).GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
+				{
+					if (f.FieldType != typeof(ToolStripMenuItem) || !Regex.IsMatch(f.Name, "^lang\\d+$"))
+						continue;
+					object t = Ventana.Campo<ToolStripMenuItem>(w, f.Name).Tag;
+					Assert.True(t != null, f.Name + " has no Tag");
+					byte tag = Convert.ToByte(t);
+					Idioma(w, f.Name);
+					Assert.Equal(tag, MainWindow.idioma);
+					Assert.False(string.IsNullOrEmpty(Ventana.Campo<ToolStripMenuItem>(w, "fileM").Text), f.Name + " leaves fileM empty");
+					tags.Add(tag);
+				}
+				// Every Tag is a language the tests above check, and every one of those but
+				// English has an item.
+				Assert.True(tags.Count > 0);
+				foreach (byte tag in tags)
+					Assert.Contains(tag, idiomas);
+				foreach (byte idioma in idiomas)
+					if (idioma != 6)
+						Assert.Contains(idioma, tags);
+			}
+			finally
+			{
+				Idioma(w, "lang4");
+				w.Close();
 			}
 		}
 
